When a command cannot run, the scene always answers "Nothing visible to run: …", even when that is not true. If two panels each show a ShopBtn, or a bare Map1Mode2 meets four visible copies, the name did match things. The user gets no hint that they need to add the parent, or which parents to use.

The same reply comes back for `slide Sensitivity fast` and `wait soon`, where the real problem is the number.

The refusal should give the actual reason:
- For an ambiguous name, list the visible paths so one can be typed back.
- For a bad number, say so.

Commands that run keep returning null.

Command makes three lookups through Find: a slider for "slide", a label for "type", and a button for the first word. It then tries back, wait, slide, type and button in that order. If none applies, it falls into the last branch and returns "Nothing visible to run: " plus the line. Find returns a component only when exactly one visible object holding that component matches. Its own comment says that no match and several matches both give null. So Command cannot tell an unknown name from an ambiguous one, and it reports both as "nothing visible".

This is a real problem, because the scene reuses names on purpose. The comment on the menu loop says ShopBtn, ExitBtn and Game1 recur on other panels. It says the command must then say Menu/ShopBtn or Store/ShopBtn. The rank maps all use Map1Mode1 to Map1Mode3 under Map1 to Map4. A user who types the bare name sees a message claiming nothing is visible, while the screen listing shows the button twice. The reply names neither the reason nor the paths that would work.

The same catch-all also swallows parse failures. With a unique Sensitivity slider visible, "slide Sensitivity fast" finds the slider. float.TryParse then fails, the label lookup was never made because the word is not "type", and no button is named "slide". So the line ends in the else branch and reads "Nothing visible to run: slide Sensitivity fast". "wait soon" goes the same way, because the wait branch needs a parsed number. In both cases the thing named is there; only the number is wrong.

I want Find's contract to stay as it is. Tests and the Build comments rely on it giving null for several matches, and RuleTests reads a colour through Find on a unique path. The set of matches has to be available to something other than Find, so I pull the matching into a private helper, Matching<T>. It returns the visible GameObjects whose path ends in the whole-segment name and that hold a T.

Find then takes the single entry's component or returns null. The original selected components, dropped nulls and counted, so this is the same set in the same order and Find's results do not change. The remark about added slashes matching whole segments moves with the filter into the helper.

Another option is to have Find return the paths through an out parameter, or to give it a second overload. But Find is public and generic, and callers use it as a plain lookup. An extra out parameter on every call site would be noise. A private helper shared by Find and the new refusal code keeps the public surface untouched.

The refusal itself moves into a private method, Refusal, called from the final else. It rebuilds which lookup the line was aimed at, using the same conditions Command uses.

For "slide" with three words, it gathers slider matches. If exactly one exists, the only way the line got here is a failed parse, so it answers "Not a number: " with the third word. For "type" with at least two words it gathers label matches. For "wait" with two words it can only be a bad number, since a parsed one would have run. Every other line gathers button matches on the first word. If more than one path came back, the reply is "Several visible, say which: " with the paths joined by commas. Otherwise it is the old "Nothing visible to run: " text, unchanged.

Keyword order matters, and I keep it by only running this after every branch has declined. Suppose a visible button happened to be named "wait". Then "wait soon" would still click it, as today, because the button branch comes before the else. The refusal never decides what runs; it only explains why nothing did.

A slider name that is both ambiguous and followed by a bad number is reported as ambiguous. That is the first thing the user has to fix. A "type" with a unique label can never reach the refusal, because the label branch always runs and clearing with no text counts as running.

Here are two examples. With Menu and Store both open, "ShopBtn" now returns "Nothing visible to run: ShopBtn". It will return "Several visible, say which: Menu/ShopBtn, Store/ShopBtn". The order is Menu first, because Build creates the menu buttons before the store bar and Engine.objects keeps creation order. Path leaves out UI Root, so each entry is exactly what the user can type back.

With the Rank panel open, "Map1Mode2" lists Rank/Map1/Map1Mode2 through Rank/Map4/Map1Mode2. "slide Sensitivity fast" with the Setting panel open becomes "Not a number: fast".

Callers see only the changed text. Commands that run still return null, so the assertions on null in the tests hold. Program prints whatever string comes back and still skips the wait and the screen for any non-null reply.

The two Build comments that describe the bare-name rule stay true. I extend them to say the reply lists the paths, so the comment and the behaviour agree.

A test should pin down three cases:
- The ambiguous ShopBtn reply with its two paths, in that order.
- The four Map1Mode2 paths.
- "Not a number" for a unique slider with a bad value.

It should also check that an unknown name still gets the old "Nothing visible to run" text, and that Find on an ambiguous name still returns null.

@@ -95,7 +95,7 @@
 		menu.menuFps1 = menu.at.gameObject;
 		// Names such as ShopBtn, ExitBtn and Game1 recur on other panels; while two copies are
 		// visible, Find returns null for the bare name and the command must say Menu/ShopBtn or
-		// Store/ShopBtn.
+		// Store/ShopBtn, the two paths Command's reply to the bare name lists.
 		foreach (string name in new string[] { "PlayBtn", "ShopBtn", "SettingBtn", "MoreBtn", "ExitBtn", "ShareBtn", "RateBtn", "Game1", "GetFreeCoinsBtn" })
 		{
 			Scene.Button(name, menu.at.transform, menu.OnClick);
@@ -173,8 +173,8 @@
 		{
 			Transform map = Scene.Obj("Map" + (i + 1), rank).transform;
 			// All four maps reuse the names Map1Mode1 to Map1Mode3, told apart only by their
-			// parent, so a command must say Map3/Map1Mode2; the arrays hold each button's Level
-			// label.
+			// parent, so a command must say Map3/Map1Mode2 (a bare Map1Mode2 is answered with
+			// all four paths); the arrays hold each button's Level label.
 			store.levelModes[i] = Scene.Label("Level", Scene.Button("Map1Mode1", map, click));
 			store.customModes[i] = Scene.Label("Level", Scene.Button("Map1Mode2", map, click));
 			store.hostageModes[i] = Scene.Label("Level", Scene.Button("Map1Mode3", map, click));
@@ -273,13 +273,23 @@
 		return parent == null || parent.parent == null ? obj.name : Scene.Path(parent.gameObject) + "/" + obj.name;
 	}
 
+	/// <summary>
+	/// The visible objects holding a T named name, or ending in "/name" with their parents, in
+	/// creation order.
+	/// </summary>
+	private static GameObject[] Matching<T>(string name) where T : class
+	{
+		// The added slashes match whole segments only, so ShopBtn finds Menu/ShopBtn but Btn finds
+		// nothing.
+		return Engine.objects.Where(o => o.activeInHierarchy && ("/" + Scene.Path(o)).EndsWith("/" + name) && o.GetComponent<T>() != null).ToArray();
+	}
+
 	/// <summary>The one visible T named name, or ending in "/name" with its parents; else null.</summary>
 	public static T Find<T>(string name) where T : class
 	{
-		// The added slashes match whole segments only, so ShopBtn finds Menu/ShopBtn but Btn finds
-		// nothing; no match and several matches both give null.
-		T[] found = Engine.objects.Where(o => o.activeInHierarchy && ("/" + Scene.Path(o)).EndsWith("/" + name)).Select(o => o.GetComponent<T>()).Where(c => c != null).ToArray();
-		return found.Length == 1 ? found[0] : null;
+		// No match and several matches both give null; Command's refusal tells the two apart.
+		GameObject[] found = Scene.Matching<T>(name);
+		return found.Length == 1 ? found[0].GetComponent<T>() : null;
 	}
 
 	/// <summary>Runs one command; returns what is said instead when it can't.</summary>
@@ -323,9 +333,45 @@
 		{
 			// A returned string means nothing ran; Program prints it and skips the one-second wait
 			// and the screen.
-			return "Nothing visible to run: " + line;
+			return Scene.Refusal(words, line);
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Why Command ran nothing: the name meant several visible objects, whose paths are listed;
+	/// the number did not parse; or nothing visible answers to the name.
+	/// </summary>
+	private static string Refusal(string[] words, string line)
+	{
+		GameObject[] found;
+		if (words[0] == "slide" && words.Length == 3)
+		{
+			found = Scene.Matching<UISlider>(words[1]);
+			// One slider was found, so only the value can have stopped it.
+			if (found.Length == 1)
+			{
+				return "Not a number: " + words[2];
+			}
+		}
+		else if (words[0] == "type" && words.Length >= 2)
+		{
+			found = Scene.Matching<UILabel>(words[1]);
+		}
+		else if (words[0] == "wait" && words.Length == 2)
+		{
+			return "Not a number: " + words[1];
+		}
+		else
+		{
+			found = Scene.Matching<UIButton>(words[0]);
+		}
+		if (found.Length > 1)
+		{
+			// Each path is one the user can type back, for example Menu/ShopBtn, Store/ShopBtn.
+			return "Several visible, say which: " + string.Join(", ", found.Select(o => Scene.Path(o)).ToArray());
+		}
+		return "Nothing visible to run: " + line;
 	}
 
 	/// <summary>The state, the loaded scene, and each visible label, sprite, slider and button.</summary>
